The sow card parameters hold the extra line count of each input sheet as an optional number, regardless of whether that sheet is displayed. Report code has to combine the two itself. Let it read directly how many extra lines to print, without altering the serialized contract.

TattooedInputSheetLineNumber and HealthTreatmentInputSheetLineNumber are plain nullable auto-properties marked as data members. Each returns exactly what was stored: null when nobody entered a number, or a leftover number when the matching sheet is switched off. Neither says how many extra lines the report should print. That answer also depends on ShowTattooedInputSheet or ShowHealthTreatmentInputSheet, so any code laying out the tables has to repeat the same combination and may forget half of it.

I want the parameter object to answer that question, since it holds both inputs. I add one read-only integer per sheet, next to the number it derives from. Changing the getters of the existing properties would be shorter, but it would hide the stored value and send a different one over the wire. The parameter view built on this class probably edits those numbers, and a user who unticks a sheet and ticks it again should find the number still there. Clearing the number when a sheet is hidden has the same drawback, and would also make the result depend on assignment order.

The new properties carry no DataMember attribute, so in this opt-in data contract they are not serialized and existing payloads keep their shape. They compute on every read and hold no field, so they are also right on an instance that was deserialized without its constructor running. A negative number on a displayed sheet passes through unchanged; rejecting such input belongs to data entry, not here.

With ShowTattooedInputSheet false and TattooedInputSheetLineNumber at 5, the only figure available today is 5; the new property gives 0 while the stored 5 stays readable. With the sheet shown and the number null, today's value is null and the new one is 0; with the sheet shown and 5 stored, both give 5. A test should pin these three cases for each sheet, and check that each result follows its own display option and not the other sheet's. Report code that wants the combined value still has to be switched over to it.

@@ -64,6 +64,17 @@
         public int? TattooedInputSheetLineNumber { get; set; }
 
         /// <summary>
+        /// Obtient le nombre de lignes supplémentaires à imprimer pour le tableau des IT saillies tatouées.
+        /// </summary>
+        /// <remarks>
+        /// Zéro si le tableau n'est pas affiché ou si aucun nombre n'est défini. Valeur calculée, non sérialisée.
+        /// </remarks>
+        public int TattooedInputSheetPrintedLineCount
+        {
+            get { return this.ShowTattooedInputSheet ? (this.TattooedInputSheetLineNumber ?? 0) : 0; }
+        }
+
+        /// <summary>
         /// Obtient ou définit une valeur indiquant si les soins d'historique sont masqués dans le rapport.
         /// </summary>
         [DataMember()]
@@ -112,6 +123,17 @@
         public int? HealthTreatmentInputSheetLineNumber { get; set; }
 
         /// <summary>
+        /// Obtient le nombre de lignes supplémentaires à imprimer pour le tableau des IT soins.
+        /// </summary>
+        /// <remarks>
+        /// Zéro si le tableau n'est pas affiché ou si aucun nombre n'est défini. Valeur calculée, non sérialisée.
+        /// </remarks>
+        public int HealthTreatmentInputSheetPrintedLineCount
+        {
+            get { return this.ShowHealthTreatmentInputSheet ? (this.HealthTreatmentInputSheetLineNumber ?? 0) : 0; }
+        }
+
+        /// <summary>
         /// Obtient ou définit les identifiants Productid des IT soins.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
